CreateStoreProcedure should return a usable and repeatable script for every query definition. Today the parameters come out in arbitrary order, so scripts for an unchanged definition can differ and are hard to compare. A definition with no ordering still gets a bare ORDER BY, and one with no conditions gets a dangling WHERE or AND. A body that uses the current user without rights support refers to a parameter nobody declares. Parameters should follow the definition: conditions first, then current user, then paging. Empty clauses should disappear, and the current user should be declared whenever the text uses it.

CreateStoreProcedure takes a SQL body with placeholder tags, fills the tags from the definition and puts a CREATE PROCEDURE header in front. The two halves are produced separately: the body substitutions look at the condition text and the ordering, while the header is built afterwards by GetStoreProcAttrs, which knows only the operator tree, the configured constraint types, IsRightSupported and the IsPageListing flag. Each of the three problems sits at a point where those halves do not agree, or where one of them assumes that the definition has something in it.

The first problem is the order of the header. GetStoreProcAttrs collects names and types in a Hashtable and then loops over its Keys. A Hashtable promises nothing about enumeration order; it follows the hash codes of the names. On newer .NET runtimes string hash codes also vary from one process to the next, so the same definition can give a differently ordered header on each run. The server accepts either script, but nobody can compare two of them, and a test cannot state the expected text.

Take a root operator holding a constraint with the parameter @Name, then a nested operator with @PriceFrom and @PriceTo, with rights support and paging on. The present lines put all six names in the table and print them in whatever order the buckets give. The new lines always print @Name, @PriceFrom, @PriceTo, @intSessionAccountID, @pageindex, @pagesize, separated by a comma and a line break as they are now.

Swapping the Hashtable for an ordered collection is not quite enough. CreateStoreProcAttrs adds the current user at the end of every recursion level, and the ContainsKey check keeps only the first addition. In the example that first addition happens when the nested operator finishes. If the root had one more constraint after the nested operator, the user parameter would land in the middle of the filters. So the walk should only gather constraints, and the current user should be declared once, after all of them.

The second problem is the empty clause. The WHERE, AND and ORDER BY keywords are concatenated without asking whether anything follows. For ordering this is plain: GetOrderBySql returns an empty string when the list is empty, so the tag becomes a line break and "ORDER BY " with nothing behind it, and the server rejects that. A freshly created definition starts with exactly that, an empty list and an empty root operator, so a simple "select everything" query cannot be generated at all if its body carries the tags.

For the condition I do not want to lean on what an empty BindOperator renders. It is probably an empty string, but it might be a pair of brackets, and testing the rendered text would then miss the case. Whether the tree contains any WhereConstraint is a firmer question, and the flat list I need for the header answers it as well. A root that holds only empty nested operators counts as no condition too. When the list is empty, ToStoreProcSql is not called and the clause is left out.

What replaces a tag whose clause is empty deserves some care. Replacing it with nothing could glue two words together: a body where the table name is followed directly by the tag and then by GROUP BY works today if the condition happens to end in a bracket, but would become one long word. The keyword text begins with a line break, so I keep that line break and drop only the keyword. A body with no conditions and no ordering then ends in blank lines, which is harmless.

The third problem is the current user. The tag for it is always replaced with @intSessionAccountID, yet the header declares that name only when IsRightSupported is true. With rights support off and the tag in the body, the text uses an undeclared variable and creating the procedure fails. I look for the tag just before it is replaced, after the condition and ordering have been filled in, so a use that arrives through either of those is counted as well.

I check for the tag and not for the parameter name. A body might declare a local variable of that name itself, and declaring it again in the header would break a script that works. With rights support on, the parameter stays in the header even if the body never mentions it, because the code that runs the procedure probably passes it for such definitions. With rights support off and the tag present, whoever executes the procedure has to supply the value; that side still has to be checked, though until now such a procedure could not be created in the first place.

For the ordered collection I use a small private class that pairs a list of names with a dictionary of types. The dictionary keeps the rule that a name is declared once and that its first type wins, and the list keeps the sequence. SortedList would also be repeatable, but it would scatter the paging and user parameters among the filters alphabetically, and the header would read nothing like the definition.

Names are still compared exactly, as the Hashtable does. It is tempting to treat @Name and @name as one, but whether they are the same depends on the server's collation. On a case sensitive server, merging them would leave one of the two undeclared, so I do not touch that. A filter that already uses a page parameter name still ends in an ArgumentException, because the dictionary's Add refuses a second entry just as the Hashtable's does.

The type lookup also keeps its shape: the constraint definition is fetched by upper-cased name before the duplicate check, and its ConstraintType is read only for a name not yet declared. I keep the type as object, since the present code merely stores it and concatenates it. A constraint missing from the configuration therefore fails in the same way as it does now.

The parameter order is something a caller could notice. Code that executes a procedure with positional arguments would depend on it, but the present order is not one anybody could safely rely on, and the runtime side probably binds by name. The dynamic SQL code compares incoming filters and ordering with BindOperator and OrderByConstraints, and neither property changes its type or contents. The signature of CreateStoreProcedure stays as it is too.

Tests should pin the whole header for a nested tree with a constraint after the nested operator, with rights support and paging on, since that shows the user parameter staying behind all the filters. Another should generate from an empty definition and check that neither WHERE, AND nor ORDER BY appears where the tags stood. A third should use the current user tag with rights support off and expect exactly one declaration, and a fourth should repeat one parameter name with two types and expect the first.

@@ -2,9 +2,11 @@
  * Turns a read-query definition into the text of a CREATE PROCEDURE statement. The placeholder
  * tags in the SQL body are replaced with the condition built from the root BindOperator tree, the
  * ORDER BY list from OrderByConstraints, parameter names, and the field list from the inherited
- * GenerateFields. The parameter header comes from walking the same BindOperator tree and looking
- * up each constraint's SQL type in the shared BusinessLayerConfig. BindOperator and
- * OrderByConstraints therefore have to be filled before CreateStoreProcedure is called.
+ * GenerateFields. A clause with nothing to put in it is left out together with its keyword. The
+ * parameter header follows the order of the same BindOperator tree, with each constraint's SQL
+ * type looked up in the shared BusinessLayerConfig, and ends with the current user and the page
+ * parameters. BindOperator and OrderByConstraints therefore have to be filled before
+ * CreateStoreProcedure is called.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
 		}
 
 		List<OrderByConstraint> _OrderByConstraints = new List<OrderByConstraint>();
+		/// <summary>
+		/// Columns of the ORDER BY clause in list order. An empty list gives a procedure without
+		/// ORDER BY.
+		/// </summary>
 		public List<OrderByConstraint> OrderByConstraints
 		{
 			get { return _OrderByConstraints; }
@@ -96,6 +102,11 @@
 		}
 
 		private BindOperator _BindOperator = new BindOperator();
+		/// <summary>
+		/// Root of the condition tree. The order of its constraints is also the order of the
+		/// procedure parameters. A tree without any constraint gives a procedure without the
+		/// condition clause.
+		/// </summary>
 		public BindOperator BindOperator
 		{
 			get { return _BindOperator; }
@@ -115,6 +126,8 @@
 
 		/// <summary>
 		/// Z definice vytvorime definici procedury.
+		/// The same definition and body always give the same text: parameters are declared in the
+		/// order of the condition tree, followed by the current user and the page parameters.
 		/// </summary>
 		/// <returns></returns>
 		public string CreateStoreProcedure(string ProcedureBody, string ProcedureName, bool IsPageListing)
@@ -124,17 +137,25 @@
 
             StringBuilder sb = new StringBuilder(ProcedureBody);
             
+            // The flat list of constraints decides both whether there is a condition at all and
+            // which parameters the header declares.
+            List<WhereConstraint> whereConstraints = new List<WhereConstraint>();
+            CollectWhereConstraints(_BindOperator, whereConstraints);
+
             // The same condition text fills both where tags, prefixed on a new line by AND or by
             // WHERE.
-            string sqlWhere;
-            sqlWhere = BindOperator.ToStoreProcSql();
-
-
-            sb.Replace(StoreProcedureConfig.TAG_ANDWHERE, "\nAND " + sqlWhere);
-            sb.Replace(StoreProcedureConfig.TAG_WHERE, "\nWHERE " + sqlWhere);
+            string sqlWhere = string.Empty;
+            if (whereConstraints.Count > 0) sqlWhere = BindOperator.ToStoreProcSql();
+
+            ReplaceClause(sb, StoreProcedureConfig.TAG_ANDWHERE, "AND ", sqlWhere);
+            ReplaceClause(sb, StoreProcedureConfig.TAG_WHERE, "WHERE ", sqlWhere);
 
             ////dosadim do SQL prikazu odpovidajici casti ORDER BY
-            sb.Replace(StoreProcedureConfig.TAG_ORDERBY, "\nORDER BY " + GetOrderBySql());
+            ReplaceClause(sb, StoreProcedureConfig.TAG_ORDERBY, "ORDER BY ", GetOrderBySql());
+
+            // Has to be found out before the tag is replaced; the header needs the parameter
+            // whenever the text uses it.
+            bool usesCurrentUser = sb.ToString().IndexOf(StoreProcedureConfig.TAG_CURRENTUSER, StringComparison.Ordinal) >= 0;
 
             ////doplnim do textu instrukce pro prevzeti current user id
             sb.Replace(StoreProcedureConfig.TAG_CURRENTUSER, StoreProcedureConfig.TAG_PROC_CURRENTUSERID);
@@ -151,7 +172,7 @@
             sb.Replace(StoreProcedureConfig.TAG_FIELDS, GenerateFields());
 
             //vytvorim hlavicku stored procedure
-            sb.Insert(0, GetStoreProcAttrs(IsPageListing) + "\nAS\n");
+            sb.Insert(0, GetStoreProcAttrs(whereConstraints, usesCurrentUser, IsPageListing) + "\nAS\n");
             // The three inserts at position 0 run in reverse, giving "CREATE PROCEDURE name", then
             // the parameter list, "AS" and the body, each on its own line.
             sb.Insert(0, ProcedureName + "\n");
@@ -160,52 +181,73 @@
             return sb.ToString();
         }
 
-        private string GetStoreProcAttrs(bool IsPageListing)
+        /// <summary>
+        /// Replaces the tag with the keyword and its clause on a new line. An empty clause leaves
+        /// only the line break, so that the words around the tag do not run together.
+        /// </summary>
+        private static void ReplaceClause(StringBuilder Text, string Tag, string Keyword, string ClauseSql)
         {
-            System.Collections.Hashtable htbl = new System.Collections.Hashtable();
-            CreateStoreProcAttrs(_BindOperator, htbl);
+            if (string.IsNullOrEmpty(ClauseSql)) Text.Replace(Tag, "\n");
+            else Text.Replace(Tag, "\n" + Keyword + ClauseSql);
+        }
+
+        /// <summary>
+        /// Builds the parameter list of the header: the constraints in the given order, then the
+        /// current user, then the page index and the page size. Without any parameter the result
+        /// is an empty string.
+        /// </summary>
+        private string GetStoreProcAttrs(List<WhereConstraint> WhereConstraints, bool UsesCurrentUser, bool IsPageListing)
+        {
+            StoreProcParameters parameters = new StoreProcParameters();
+            AddConstraintParameters(WhereConstraints, parameters);
+
+            // With rights support the parameter is declared even if the text does not use it.
+            if ((IsRightSupported || UsesCurrentUser) && !parameters.Contains(StoreProcedureConfig.TAG_PROC_CURRENTUSERID))
+            {
+                parameters.Add(StoreProcedureConfig.TAG_PROC_CURRENTUSERID, "int");
+            }
+
             if (IsPageListing)
             {
                 // Add throws ArgumentException if a constraint has already declared a parameter
                 // with the same name.
-                htbl.Add(StoreProcedureConfig.TAG_PROC_PAGEINDEX, "int");
-                htbl.Add(StoreProcedureConfig.TAG_PROC_PAGESIZE, "int");
+                parameters.Add(StoreProcedureConfig.TAG_PROC_PAGEINDEX, "int");
+                parameters.Add(StoreProcedureConfig.TAG_PROC_PAGESIZE, "int");
             }
-
-            StringBuilder sb = new StringBuilder();
-            foreach (object key in htbl.Keys)
-            {
-                if (sb.Length > 0) sb.Append(",\n");
-                sb.Append(key + " " + htbl[key]);
-            }
-            return sb.ToString();
+            return parameters.ToSql();
         }
 
 		/// <summary>
 		/// Walks the operator tree depth first: a nested BindOperator recurses, and any other child
-		/// is cast to WhereConstraint. Its SqlExpression becomes the parameter name, and the
-		/// ConstraintType found by its upper-cased Constraint name becomes the SQL type. A name
-		/// already present keeps its first type.
-		/// </summary>
-		private void CreateStoreProcAttrs(BindOperator bOp, System.Collections.Hashtable htbl)
-		{
-            ConstraintDef constr;
-			foreach(ITreeNode bindConstr in bOp.ChildItems)
-			{
-			if (bindConstr is BindOperator) CreateStoreProcAttrs((BindOperator)bindConstr,htbl);
-			else
-			{
-				constr = (ConstraintDef) _Config.Constraints[((WhereConstraint)bindConstr).Constraint.ToUpper()];
-				if (! htbl.ContainsKey(((WhereConstraint)bindConstr).SqlExpression)) htbl.Add(((WhereConstraint)bindConstr).SqlExpression, constr.ConstraintType);
-			}
-			}
-			// Runs at every recursion level, but the ContainsKey check leaves a single
-			// current-user parameter.
-			if (IsRightSupported && !htbl.ContainsKey(StoreProcedureConfig.TAG_PROC_CURRENTUSERID)) htbl.Add(StoreProcedureConfig.TAG_PROC_CURRENTUSERID, "int");
+		/// is cast to WhereConstraint and appended to the list.
+		/// </summary>
+		private static void CollectWhereConstraints(BindOperator bOp, List<WhereConstraint> WhereConstraints)
+		{
+			foreach (ITreeNode bindConstr in bOp.ChildItems)
+			{
+				if (bindConstr is BindOperator) CollectWhereConstraints((BindOperator)bindConstr, WhereConstraints);
+				else WhereConstraints.Add((WhereConstraint)bindConstr);
+			}
+		}
+
+		/// <summary>
+		/// The SqlExpression of a constraint becomes the parameter name, and the ConstraintType
+		/// found by its upper-cased Constraint name becomes the SQL type. A name already present
+		/// keeps its first place and type.
+		/// </summary>
+		private void AddConstraintParameters(List<WhereConstraint> WhereConstraints, StoreProcParameters parameters)
+		{
+			ConstraintDef constr;
+			foreach (WhereConstraint whereConstr in WhereConstraints)
+			{
+				constr = (ConstraintDef) _Config.Constraints[whereConstr.Constraint.ToUpper()];
+				if (!parameters.Contains(whereConstr.SqlExpression)) parameters.Add(whereConstr.SqlExpression, constr.ConstraintType);
+			}
 		}
 
         /// <summary>
-        /// Joins each constraint's own SQL in list order, separated by " ,".
+        /// Joins each constraint's own SQL in list order, separated by " ,". An empty list gives
+        /// an empty string, for which ReplaceClause leaves the keyword out.
         /// </summary>
         private string GetOrderBySql()
         {
@@ -218,6 +260,44 @@
             return sb.ToString();
         }
 
+		/// <summary>
+		/// Parameters of one procedure header. Every name is declared once, and the order of
+		/// declaration is the order in the generated text.
+		/// </summary>
+		private class StoreProcParameters
+		{
+			private List<string> _Names = new List<string>();
+			private Dictionary<string, object> _SqlTypes = new Dictionary<string, object>();
+
+			public bool Contains(string Name)
+			{
+				return _SqlTypes.ContainsKey(Name);
+			}
+
+			/// <summary>
+			/// Throws ArgumentException if the name is already declared.
+			/// </summary>
+			public void Add(string Name, object SqlType)
+			{
+				_SqlTypes.Add(Name, SqlType);
+				_Names.Add(Name);
+			}
+
+			/// <summary>
+			/// Returns "name type" pairs, each on its own line, separated by commas.
+			/// </summary>
+			public string ToSql()
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (string name in _Names)
+				{
+					if (sb.Length > 0) sb.Append(",\n");
+					sb.Append(name + " " + _SqlTypes[name]);
+				}
+				return sb.ToString();
+			}
+		}
+
 		List<SelectField> _SelectFields = new List<SelectField>();
 		public List<SelectField> SelectFields
 		{
